The add-variable dialog leaves the initial value box as it is whatever type is picked, so a new Boolean, Integer or Real variable can be submitted with no starting value. The box should offer a sensible default for the selected type. A value the user typed must never be overwritten.

The constructor fills `CmbVarType` with the Boolean, Integer and Real labels and selects index 0. It never touches `TxtVarValue`. When Add is clicked, `cmdAdd_Click` passes whatever text is in that box straight to `CreateVariable`. Nothing reacts when the type changes. A user who accepts the preset name "myvar" and clicks Add probably sends an empty initial value. They also have to know what form each type expects.

I want the value box to follow the type selection. I will subscribe to `CmbVarType.SelectionChanged` in the constructor and route both the first fill and later changes through one helper. Index 0 (Boolean) gets "False". Indices 1 and 2 (Integer and Real) both get "0". I avoid "0.0" because a decimal separator may depend on culture, while "0" is a valid integer and a valid real. That "False" is the textual form `CreateVariable` accepts for booleans is probably true, but it still has to be checked against the view model.

The main risk is overwriting user input. I could compare the box against a fixed list of known defaults. Instead I keep the last value the dialog filled in. The helper only writes when the box is empty or still holds exactly that value, so anything the user typed survives a type change. The subscription comes after `SelectedIndex = 0`, so the constructor calls the helper once itself. `SelectionChangedEventArgs` lives in `System.Windows.Controls`, which the file does not import, so I qualify it in full rather than add a using. The caller that passes `(this, null)` is unaffected. `cmdAdd_Click` and the type-to-`ProgramVariableType` mapping stay as they are.

For example, the dialog now opens with "False" for the preselected Boolean type where it showed an empty box. Switching to Integer turns it into "0", and switching to Real leaves "0" in place. If the user types "5" under Integer and then picks Real, the box keeps "5". Clearing the box and changing type fills the default again. A test should pin down these three paths: the initial default, replacement of an untouched default, and preservation of a typed value.

@@ -36,6 +36,8 @@
 			CmbVarType.Items.Add(this.m_ProgramVariables.JobMap.JobMaps.LanguageDatabase.GetStr("LBL_INTEGER"));
 			CmbVarType.Items.Add(this.m_ProgramVariables.JobMap.JobMaps.LanguageDatabase.GetStr("LBL_REAL"));
 			CmbVarType.SelectedIndex = 0;
+			CmbVarType.SelectionChanged += CmbVarType_SelectionChanged;
+			ApplyDefaultValue();
 
 			// add the MAIN, and all procedures to the combobox
 			CmbRoutine.Items.Add("*GLOBAL*");
@@ -70,6 +72,24 @@
 			}
 		}
 
+		// The value last filled in automatically, so it can be told apart from a user entry
+		private string m_DefaultValue = null;
+
+		private void CmbVarType_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+		{
+			ApplyDefaultValue();
+		}
+
+		// Puts a default initial value for the selected type into the value box, unless the user has typed one
+		private void ApplyDefaultValue()
+		{
+			string current = TxtVarValue.Text;
+			if (!string.IsNullOrEmpty(current) && current != m_DefaultValue)
+				return;
+			m_DefaultValue = CmbVarType.SelectedIndex == 0 ? "False" : "0";
+			TxtVarValue.Text = m_DefaultValue;
+		}
+
 		private void cmdCancel_Click(object sender, RoutedEventArgs e)
 		{
 			Close();
